Every new self-message loop in a communication diagram gets the same fixed height and largest width, so code that creates one cannot make room for longer or stacked messages. Let the creator choose both sizes, rejecting non-positive ones, and leave loops created as today unchanged.

The loop's size lives in two private fields, m_loopHeight at 30 and m_loopWidth at 40, and the only constructor takes no arguments and sets just the line type and the rounded corners. Whoever creates the connector therefore has no say in the size, even though the placement code already reads the width from its field rather than from a literal. The need is only for a way to fill those fields.

I prefer a second constructor over public settable properties. A loop is formed when the connector is created without bends, so a size assigned later would silently do nothing; taking it at construction makes the timing plain. New public properties might also be picked up by whatever saves or displays the element, which I would have to check first. The new constructor chains to the existing one, so the curve type and rounded corners are set the same way, and the parameterless constructor keeps 30 and 40.

Take an element 200 wide. Today half is the smaller of 20 and 50, so the ends sit 20 either side of the middle. With a requested width of 100, half becomes 50 and the ends are 100 apart. Asking for 120 still gives 50, because the quarter-width limit stays: the width is a maximum, not a promise, and the constructor's comment has to say so. The comment beside the calculation gives the 20 as if it always held, so it needs to name the width it assumes.

A height of zero would leave no loop above the border, and a negative width would swap the two ends, so both arguments must be positive and anything else throws ArgumentOutOfRangeException. A test should pin the default ends on a 200 wide element, the 100 and 120 cases, a 60 wide element at the default width giving 15 either side, and the rejection of zero for each argument.

@@ -14,7 +14,8 @@
     public class CommunicationSelfMsg : LineMeta
     {
         /// <summary>
-        /// Height of a new loop above the element, and the largest width between its two ends.
+        /// Height of a new loop above the element, and the largest width between its two ends,
+        /// unless the creator of the connector gives other values.
         /// </summary>
         private int m_loopHeight = 30;
         private int m_loopWidth = 40;
@@ -23,6 +24,18 @@
         {
             LineType = LineType.curve;
             IsRoundedCorner = true;
+        }
+
+        /// <summary>
+        /// Creates a connector whose loop, if it is formed on creation, has the given height and
+        /// largest width. On a narrow element the ends are closer together than loopWidth.
+        /// </summary>
+        public CommunicationSelfMsg(int loopHeight, int loopWidth) : this()
+        {
+            if (loopHeight <= 0) throw new ArgumentOutOfRangeException(nameof(loopHeight));
+            if (loopWidth <= 0) throw new ArgumentOutOfRangeException(nameof(loopWidth));
+            m_loopHeight = loopHeight;
+            m_loopWidth = loopWidth;
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
             var rect = shape.GetSceneRectangle();
             if (rect.Width <= 0) return;
             // The ends sit either side of the top border's middle, at most a quarter of the width
-            // away from it: a 200 wide element gives ends 20 left and right of its middle.
+            // away from it: with a loop width of 40, a 200 wide element gives ends 20 left and
+            // right of its middle, and a 60 wide one gives ends 15 left and right.
             double half = Math.Min(m_loopWidth / 2.0, rect.Width / 4);
             double x1 = rect.Center.X - half;
             double x2 = rect.Center.X + half;
